The four required-field checks in RequestGoldOrder each repeat the same log, complete-callback and error-callback sequence, differing only in the field name and how emptiness is tested. That makes it easy for a future field or message tweak to drift between copies. Collapse them into a single shared path that keeps today's order, messages, codes and callback sequence exactly.

RequestGoldOrder validates four required fields one after another: "type", "bizId", "goldNum" and "customId". Each check is its own seven-line block. It tests the field, calls TTSDKLog.Error with a message of the form "RequestGoldOrder parameter '<name>' cannot be empty", invokes completeCallback, invokes errorCallback with -1 and the same message, then returns. The only real differences are the field name and whether emptiness means OptGetInt returning 0 or string.IsNullOrEmpty on OptGetString. The message string is also typed out twice per block. With four copies, a small change can easily land in three blocks and miss the fourth.

I want one place that owns the "reject a missing field" behaviour. I will add a local function inside RequestGoldOrder, next to the existing RequestGoldOrderCore. It takes the field name and a bool saying whether the field is missing. When the field is present it returns false. Otherwise it builds the message by interpolating the name, logs it, fires completeCallback and then errorCallback(-1, msg), and returns true. The four checks become one if statement that chains the calls with ||, so short-circuiting still stops at the first missing field, in the same order as today.

I prefer this over a helper that reads paramJson itself and returns the name of the first missing field. The int-versus-string distinction would then be buried in a table, and the emptiness rules would be harder to read. Passing the condition in keeps each field's rule visible at the call site. I also leave the null-parameter and unsupported-container checks alone. They do not log, and their messages follow a different pattern, so folding them in would change behaviour.

The comments on the old blocks describe real semantics: a missing and a zero "type" or "goldNum" are both rejected while negatives pass, and a missing and an empty string are treated alike. Those comments move into a single comment above the combined check so they stay true. The local function also captures completeCallback and errorCallback, just as RequestGoldOrderCore already does, and C# lets it be called before its declaration.

Take {"type":1,"bizId":"","goldNum":5,"customId":"c"}. Today the bizId block logs, calls completeCallback, then errorCallback(-1, "RequestGoldOrder parameter 'bizId' cannot be empty"), and never checks goldNum. With the shared path, RejectMissingParam("type", false) returns false. Then RejectMissingParam("bizId", true) produces exactly that message in the same order and returns true, so the method returns without evaluating goldNum. For {"type":-2,"bizId":"b","goldNum":3,"customId":"c"} all four calls return false and execution continues to CheckSession as before. A test should pin down the exact message text per field, that completeCallback fires before errorCallback, and that only the first missing field is reported when several are absent.

@@ -52,39 +52,15 @@
                 return;
             }
 
-            // OptGetInt falls back to 0, so a missing "type" and an explicit {"type":0} are both
-            // rejected. A negative value passes this check.
-            if (paramJson.OptGetInt("type", 0) == 0)
+            // Required fields are checked in this order and the first missing one stops the
+            // request. OptGetInt falls back to 0, so a missing "type" or "goldNum" and an explicit
+            // 0 are both rejected, while a negative value passes. A missing bizId or customId and
+            // an empty string are treated alike.
+            if (RejectMissingParam("type", paramJson.OptGetInt("type", 0) == 0) ||
+                RejectMissingParam("bizId", string.IsNullOrEmpty(paramJson.OptGetString("bizId"))) ||
+                RejectMissingParam("goldNum", paramJson.OptGetInt("goldNum", 0) == 0) ||
+                RejectMissingParam("customId", string.IsNullOrEmpty(paramJson.OptGetString("customId"))))
             {
-                TTSDKLog.Error(TAG, "RequestGoldOrder parameter 'type' cannot be empty");
-                completeCallback?.Invoke();
-                errorCallback?.Invoke(-1, "RequestGoldOrder parameter 'type' cannot be empty");
-                return;
-            }
-
-            // A missing bizId and an empty string are treated alike.
-            if (string.IsNullOrEmpty(paramJson.OptGetString("bizId")))
-            {
-                TTSDKLog.Error(TAG, "RequestGoldOrder parameter 'bizId' cannot be empty");
-                completeCallback?.Invoke();
-                errorCallback?.Invoke(-1, "RequestGoldOrder parameter 'bizId' cannot be empty");
-                return;
-            }
-
-            // Like "type", a goldNum that is missing or 0 fails, while any other integer passes.
-            if (paramJson.OptGetInt("goldNum", 0) == 0)
-            {
-                TTSDKLog.Error(TAG, "RequestGoldOrder parameter 'goldNum' cannot be empty");
-                completeCallback?.Invoke();
-                errorCallback?.Invoke(-1, "RequestGoldOrder parameter 'goldNum' cannot be empty");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(paramJson.OptGetString("customId")))
-            {
-                TTSDKLog.Error(TAG, "RequestGoldOrder parameter 'customId' cannot be empty");
-                completeCallback?.Invoke();
-                errorCallback?.Invoke(-1, "RequestGoldOrder parameter 'customId' cannot be empty");
                 return;
             }
 
@@ -140,6 +116,22 @@
                     }
                 });
             }
+
+            // Logs and reports a missing required field, completeCallback first, and returns true
+            // so the caller stops. Returns false when the field is present.
+            bool RejectMissingParam(string name, bool isMissing)
+            {
+                if (!isMissing)
+                {
+                    return false;
+                }
+
+                string msg = $"RequestGoldOrder parameter '{name}' cannot be empty";
+                TTSDKLog.Error(TAG, msg);
+                completeCallback?.Invoke();
+                errorCallback?.Invoke(-1, msg);
+                return true;
+            }
         }
     }
 }
